The slow-app ranking drops any app whose latest frame contains a process that was not in both earlier frames. Browsers, editors and build tools start helper processes all the time, so the busiest apps are the ones most often left out, and the CPU list is flagged as limited for no good reason. A process that starts during sampling should count as idle in the windows before it appeared, as long as those earlier frames can be trusted to list every process. Where that trust is missing, the app should still be skipped as it is today.

Compare builds each app's CPU figures from the processes in the latest frame. For every such process it insists on finding the same Pid in the first and middle sets, with SameWorker agreeing in both. If either lookup fails, the app gets SkipCpu, and in the final loop that turns into CpuLimited. The CPU condition is a single long chain of TryGetValue calls, SameWorker checks and counter comparisons. That chain has no way to express "this process did not exist yet", so a new process and a broken reading look the same to it.

In practice the difference matters a lot. Take an app with a long-lived Pid 10 reading 0, 1,000,000 and 2,000,000 ticks across the three frames. Suppose a helper Pid 11 appears in the middle frame at 500,000 ticks and reaches 3,000,000 in the latest. Today Pid 11 fails the first-frame lookup, the whole app is skipped, and the ranking loses what is probably its heaviest entry. Yet the data is fine. Pid 11 used 500,000 ticks before the middle frame and 2,500,000 after it.

The risk in counting such a process is telling "started late" apart from "was missed". An earlier frame can lack a Pid for three reasons. The process really did not exist. Or Index dropped it as invalid. Or the frame itself was incomplete. Index already records the second case per app through Incomplete whenever the bad sample has an AppKey. But some doubt cannot be tied to any app: a missing frame, a frame with Complete false, a null sample, or a sample whose AppKey is blank. After any of those, an absent Pid proves nothing. So I want Set to carry a separate flag for doubt that cannot be attributed, and I will set it in exactly those places in Index.

I considered reusing Partial for this, since it already sits on Set. But MarkDepartures also sets Partial whenever any app's process leaves before the latest frame. If I reused it, a single unrelated departure would stop every newcomer in the session from counting, which is the behaviour I am trying to remove. Partial keeps its current job of feeding CpuLimited and MemoryLimited, and the new flag answers only one question: is an absence from this frame trustworthy?

The per-process work moves into its own helper that returns the two window deltas or refuses. I prefer that to stretching the existing condition. There are now four placement cases, and each has its own rule. A process in both earlier frames as the same worker keeps today's arithmetic: the middle ticks minus the first-frame ticks, then the latest ticks minus the middle ticks. A process missing from the first frame but present as the same worker in the middle one counts its middle reading entirely to the first window. A process present only in the latest frame gets zero for the first window and its whole counter for the second. A process that is in the first frame but not the middle one means the frames disagree, and it is refused.

The counter rules stay as strict as before. When a process is present, its start reading must exist and must not be negative. Its middle reading must exist and must not fall below the start. The latest reading must exist and must not fall below the middle. For a newcomer, the missing reading is treated as zero, so the same ordering test also rejects negative readings. If either earlier Incomplete set holds the AppKey, the process is still refused, exactly as before. The timed check stays in Compare, where it was.

Pid reuse needs some thought, because SameWorker exists for it. Suppose the first frame holds Pid 40 with one start time, and the latest frame holds Pid 40 with another. Then the inFirst test is false, and the latest process is treated as having started after the first frame. That is right, because the old holder of Pid 40 was still alive at that frame. If the two share an AppKey, MarkDepartures has already put that key in the first set's Incomplete, so the app is skipped as it is today. If the keys differ, the new app's figures are honest.

Now the effect on the existing tests. The reuse case in the tests gives the replacement a new AppKey, since AppKey is built from the Pid and start value. That replacement lives only in the latest frame, so its first-window delta is 0 and its sustained share is 0. It therefore never reaches the list, because only percentages above zero are added. The departed process still makes the first and middle sets Partial, so CpuLimited stays true. The test should see the same results. The untimed case is unaffected, because timed false still skips every app.

With the example above, on 8 processors and a span of 20,000,000 ticks in each window, the capacity is 160,000,000 per window. The app's First becomes 1,000,000 + 500,000 = 1,500,000, and its Second becomes 1,000,000 + 2,500,000 = 3,500,000. The sustained share is the smaller of 0.9375 and 2.1875, which is 0.9375 percent. Before, the app was absent and CpuLimited was true. Now it ranks, and if nothing else is doubtful, CpuLimited stays false.

A process that first appears in the latest frame can never lift its app on its own. Its first-window share is zero, and the sustained share is the minimum of the two windows. It still adds to the app's Second and to secondTotal, so the over-capacity checks on each app and on the total still apply to it. That is the conservative direction. A burst that began between the last two frames is not "sustained", but it cannot be ignored when judging whether the counters make sense.

Departures stay as they are. A process that exits before the latest frame has no final reading, so its share of the second window is unknown. MarkDepartures keeps skipping such apps, and memory handling is untouched.

Besides the helper, the header comment, the Set and Results summaries, and the comment over the CPU condition in Compare all need new wording. One of them currently says that CPU use needs the same process in all three frames, and that would become false.

Tests should pin down four things. First, a helper that appears in the middle frame is counted, and its first-window ticks equal its middle reading. Second, a helper that appears only in the latest frame leaves its app's sustained share set by the longer-lived process. Third, a newcomer is refused when the earlier frame has Complete false or holds a sample with a blank AppKey. Fourth, a process present in the first frame but missing from the middle one still skips its app and sets CpuLimited.

@@ -1,9 +1,11 @@
 /*
  * Ranks apps in one session from three process snapshots taken in order: before, middle and
- * latest. Index reduces each frame to valid samples keyed by Pid. MarkDepartures flags apps whose
- * processes left or changed by the latest frame. Window checks each interval and returns its
- * processor capacity. Compare sums each app's CPU deltas over both intervals and its memory from
- * the latest frame. Any doubt skips the app and sets a Limited flag instead of guessing, and
+ * latest. Index reduces each frame to valid samples keyed by Pid and notes doubt it cannot tie to
+ * an app. MarkDepartures flags apps whose processes left or changed by the latest frame. Window
+ * checks each interval and returns its processor capacity. Compare sums each app's CPU deltas over
+ * both intervals and its memory from the latest frame. A process that starts during sampling
+ * counts as idle in the frames it is missing from, but only when those frames are trusted to list
+ * every process. Any doubt skips the app and sets a Limited flag instead of guessing, and
  * TopThree trims each ranking.
  */
 using System;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The Limited flags tell the caller that a ranking may be missing apps. CurrentCount is
-        /// the number of valid processes in the latest frame.
+        /// the number of valid processes in the latest frame. An app whose process started during
+        /// sampling is still ranked; that process counts as idle in any window before it appeared.
         /// </summary>
         internal sealed class Results {
             internal int CurrentCount;
@@ -59,10 +62,12 @@
 
         /// <summary>
         /// Partial means this frame's data is doubtful. Incomplete holds the AppKeys that must not
-        /// be ranked from it.
+        /// be ranked from it. Unattributed means some doubt could not be tied to any AppKey, so a
+        /// Pid missing from this frame proves nothing about when its process started.
         /// </summary>
         private sealed class Set {
             internal bool Partial;
+            internal bool Unattributed;
             internal readonly Dictionary<int, Sample> Members = new Dictionary<int, Sample>();
             internal readonly HashSet<string> Incomplete = new HashSet<string>(StringComparer.Ordinal);
         }
@@ -86,12 +91,15 @@
             // A missing frame yields an empty, partial set instead of throwing.
             if (frame == null || frame.Samples == null) {
                 set.Partial = true;
+                set.Unattributed = true;
                 return set;
             }
             set.Partial = !frame.Complete;
+            // An incomplete frame may have left processes out altogether, and nobody can say whose.
+            set.Unattributed = !frame.Complete;
             var seen = new HashSet<int>();
             foreach (var sample in frame.Samples) {
-                if (sample == null) { set.Partial = true; continue; }
+                if (sample == null) { set.Partial = true; set.Unattributed = true; continue; }
                 if (sample.Session != selected) continue;
                 // A repeated Pid also removes the member already stored under it. For example, Pid
                 // 40 seen twice leaves neither sample, and both apps are marked incomplete.
@@ -104,6 +112,9 @@
                         set.Members.Remove(sample.Pid);
                     }
                     if (sample.AppKey != null) set.Incomplete.Add(sample.AppKey);
+                    // A sample without a usable AppKey cannot be tied to an app, so any Pid missing
+                    // from this frame might have been that sample.
+                    if (string.IsNullOrWhiteSpace(sample.AppKey)) set.Unattributed = true;
                 } else {
                     set.Members.Add(sample.Pid, sample);
                 }
@@ -144,6 +155,41 @@
                     earlier.Partial = true;
                 }
             }
+        }
+
+        // Works out one latest-frame process's CPU ticks in each window. A process found in an
+        // earlier frame must be the same worker there, with counters that never go down. A process
+        // missing from an earlier frame started after it and counts as zero ticks there, but only
+        // when that frame is trusted to list every process. A process in the first frame but not
+        // in the middle one means the frames disagree, so no deltas are given.
+        private static bool Deltas(Set first, Set second, Sample sample, out long firstTicks, out long secondTicks) {
+            firstTicks = secondTicks = 0L;
+            if (first.Incomplete.Contains(sample.AppKey) || second.Incomplete.Contains(sample.AppKey) ||
+                !sample.CpuTicks.HasValue)
+                return false;
+            Sample start, mid;
+            bool inFirst = first.Members.TryGetValue(sample.Pid, out start) && SameWorker(start, sample);
+            bool inSecond = second.Members.TryGetValue(sample.Pid, out mid) && SameWorker(mid, sample);
+            if (inFirst && !inSecond) return false;
+            // Absence only proves a late start when the frame could not have dropped the process
+            // without saying whose it was. A reused Pid also counts as absent, because its earlier
+            // holder was still alive when that frame was taken.
+            if ((!inFirst && first.Unattributed) || (!inSecond && second.Unattributed)) return false;
+            long startTicks = 0L, midTicks = 0L;
+            if (inFirst) {
+                if (!start.CpuTicks.HasValue || start.CpuTicks.Value < 0) return false;
+                startTicks = start.CpuTicks.Value;
+            }
+            if (inSecond) {
+                if (!mid.CpuTicks.HasValue) return false;
+                midTicks = mid.CpuTicks.Value;
+            }
+            // The missing readings of a newcomer stand at zero, so these checks also reject
+            // negative counters for it.
+            if (midTicks < startTicks || sample.CpuTicks.Value < midTicks) return false;
+            firstTicks = midTicks - startTicks;
+            secondTicks = sample.CpuTicks.Value - midTicks;
+            return true;
         }
 
         internal static Results Compare(int selectedSession, Frame before, Frame middle, Frame latest) {
@@ -196,20 +242,16 @@
                 else
                     app.Memory += bytes.Value;
 
-                Sample start, mid;
-                // CPU use needs the same process in all three frames, with counters that never go
-                // down. Otherwise the app is skipped.
-                if (!timed || first.Incomplete.Contains(sample.AppKey) || second.Incomplete.Contains(sample.AppKey) ||
-                    !first.Members.TryGetValue(sample.Pid, out start) || !second.Members.TryGetValue(sample.Pid, out mid) ||
-                    !SameWorker(start, sample) || !SameWorker(mid, sample) ||
-                    !start.CpuTicks.HasValue || !mid.CpuTicks.HasValue || !sample.CpuTicks.HasValue ||
-                    start.CpuTicks.Value < 0 || mid.CpuTicks.Value < start.CpuTicks.Value ||
-                    sample.CpuTicks.Value < mid.CpuTicks.Value) {
+                long firstTicks, secondTicks;
+                // CPU use needs every process the app shows in the latest frame to be either the
+                // same worker in the earlier frames or one that started after them, with counters
+                // that never go down. Otherwise the app is skipped.
+                if (!timed || !Deltas(first, second, sample, out firstTicks, out secondTicks)) {
                     app.SkipCpu = true;
                     continue;
                 }
-                app.First += mid.CpuTicks.Value - start.CpuTicks.Value;
-                app.Second += sample.CpuTicks.Value - mid.CpuTicks.Value;
+                app.First += firstTicks;
+                app.Second += secondTicks;
             }
 
             decimal firstTotal = 0m, secondTotal = 0m;
